The article view's background is sized too short. When an article is opened, the background ends up as tall as the content above the last text piece plus a fixed 300 units, so the last paragraph's own height is never counted. Whenever that paragraph is taller than 300 units, the end of the article hangs below the background. The drag collider is worse: it is sized while the loop runs, so it misses both the last paragraph and the padding. The background and its collider should always cover the whole article plus the bottom padding.

The layout loop in OnClick stacks label clones and texture clones down `view_background`. It keeps a running `measure` that starts at a 30-unit top margin. Each element is placed at `-measure`, and `measure` then grows by that element's height. Once the loop ends, `measure` is exactly the bottom edge of the last element placed. That is the number the background height should be built from.

The code does not use it. Inside the loop, just before the current label's height is added, it sets the `UISprite` height of `view_background` to `(int)measure`. After the loop it adds 300 to whatever the sprite holds. On the last pass the assignment happens before the last label is counted. So the final height is "everything except the last paragraph" plus 300. The nearby comment admits the ordering, but the result is only right when the last paragraph is shorter than the padding.

The `BoxCollider` is worse. Its size and center are recomputed at the end of every pass from the sprite's current height. That height at that moment still excludes the label just measured, and the +300 only arrives after the loop. The collider the player drags ends up sized from the second-to-last background height. It covers neither the last paragraph nor the bottom padding.

Here is a concrete case: two text pieces with one image between them. Say the first label is 100 units tall, the texture is scaled to 200 and the last label is 500. On the first pass the height is set to 30, `measure` becomes 130, the texture goes at -130 and `measure` becomes 330. On the second pass the height is set to 330 and `measure` becomes 830. After the loop the height is 630, while the text runs down to 830. The collider was last computed from a height of 330, so it has size (2w, 660) and center (w/4, -165). With the fix, the height becomes 830 + 300 = 1130. The collider becomes size (2w, 2260) with center (w/4, -565), where w is the sprite width, which this code never touches.

One option is to keep the per-pass assignment and move it below the `measure` update. That would still leave the +300 step reading back the sprite height. It would also keep rebuilding the collider on every pass for nothing. The layout only needs one final answer. So I drop the in-loop height assignment and the in-loop collider update. After the loop I set the height once as `(int)measure + 300`, then size the collider once from that final height. I keep the existing size and center formulas as they are, so the collider's shape relative to the sprite does not change. Only the height it reads is corrected. `measure` is a sum of integer heights and the integer start of 30, so the cast loses nothing.

`mainBackground` is already the result of `GameObject.Find ("view_background")`. The final sizing can use it instead of searching twice more. The comment about the height being set before the label is counted becomes false and goes away. The collider comment moves to the single post-loop computation with the same worked example.

Edge cases: an article with no image tags still yields one text piece from `Regex.Split`. Its height is then 30 plus that label plus 300. Before, it was 30 plus 300, which clipped any single-paragraph article longer than 300 units. If the split produces an empty final piece, for example when content ends right after an image tag, the last label adds roughly its empty height. The trailing texture is still counted, because it was added to `measure` in the previous pass. The header comment's "the background is padded" remains accurate.

A test should open an article whose last paragraph is much taller than 300 units. It should check that the sprite height equals the bottom of the last clone plus 300. It should also check that the collider's size and center follow from that final height rather than an intermediate one.

@@ -90,9 +90,8 @@
 						mainBackground.transform.GetChild (position).transform.localPosition = new Vector2(26 ,-measure);
 						mainBackground.transform.GetChild (position).tag = "fordel";
 				
-						// The background height is set before this label's height is counted; the
-						// final +300 after the loop adds room at the bottom.
-						GameObject.Find("view_background").GetComponent<UISprite>().height = (int)measure;
+						// measure also counts this label, so after the loop it is the bottom edge
+						// of the whole article and the background is sized from it there.
 				
 						measure = measure + mainBackground.transform.GetChild (position).GetComponent<UILabel> ().height;
 				
@@ -136,17 +135,19 @@
 										
 										measure = measure + mainBackground.transform.GetChild (position).GetComponent<UITexture> ().height;
 								}
-								mainBackground.GetComponent<BoxCollider> ().size = new Vector2 (mainBackground.GetComponent<UISprite> ().width * 2, mainBackground.GetComponent<UISprite> ().height * 2);
-								// The collider is resized on every pass. For example, a 400×1000
-								// sprite gets size (800, 2000) and center (200, −1000) / 2 = (100,
-								// −500).
-								mainBackground.GetComponent<BoxCollider> ().center = new Vector2 (mainBackground.GetComponent<UISprite> ().width / 2, -mainBackground.GetComponent<UISprite> ().height) / 2;
 								// Steps past the label or texture just added, so the next piece's
 								// label clone is found at this index.
 								position = position + 1;
 				}
 				
-				GameObject.Find("view_background").GetComponent<UISprite>().height =  GameObject.Find("view_background").GetComponent<UISprite>().height + 300;
+				// measure is the bottom of the last label or texture, so the background covers
+				// the whole article plus 300 units of room at the bottom.
+				mainBackground.GetComponent<UISprite> ().height = (int)measure + 300;
+				
+				// The collider is sized once, from the final height. For example, a 400×1000
+				// sprite gets size (800, 2000) and center (200, −1000) / 2 = (100, −500).
+				mainBackground.GetComponent<BoxCollider> ().size = new Vector2 (mainBackground.GetComponent<UISprite> ().width * 2, mainBackground.GetComponent<UISprite> ().height * 2);
+				mainBackground.GetComponent<BoxCollider> ().center = new Vector2 (mainBackground.GetComponent<UISprite> ().width / 2, -mainBackground.GetComponent<UISprite> ().height) / 2;
 				
 				Main.UniversalNavi ("DICTIONARY_SINGLE_VIEW");
 		}
